Scripted walks can only repeat an action if every frame is typed out. Pressing the first dialog answer every 20 frames, scrolling the item dial several times or firing an effect at intervals means a long comma-separated list that is easy to get wrong. The frame part of an entry in `--use`, `--answer`, `--item`, `--disarm` and `--effect` should also accept `from-to` and `from-to/step`, with the end excluded as it is for `--hold`. A span covering no frame, or with a zero step, should be rejected with a message quoting it. Existing scripts and `--hold` must behave as before.

The three list parsers share one limitation: each comma-separated entry names exactly one frame. `ParseFrames` hands every piece straight to `uint.Parse`, `ParseEffects` does the same with the text between the at-sign and the colon, and `ScriptedClick.ParseAll` goes through `Parse`, which builds one click per entry. Nothing in the text can say "again, every so often", so repetition has to be spelled out by hand.

That matters because a scripted walk is a blind one. The script cannot react to what the game shows, so the natural way to get past a dialog whose timing is not known exactly is to press the same answer several times. The same goes for trying an object repeatedly, or for turning the item dial by several positions. All of these are regular patterns, and the present notation makes the author do the arithmetic.

Take `200-260/20:1` as an answer entry. Today it splits on the colon into `200-260/20` and `1`, which is a valid two-part shape, so `Parse` goes on to call `uint.Parse` on `200-260/20` and a `FormatException` comes out. With the new behaviour the same text becomes three clicks, on frames 200, 220 and 240, each with pick 1. Frame 260 is the excluded end.

The effect form works alike. `3@120-180/30:5` throws today for the same reason, and should produce (120, 3, 5) and (150, 3, 5). The plain forms `3@120:5` and `7@40` must keep giving (120, 3, 5) and (40, 7, -1), including the -1 for a missing value. Since spans fail in all three parsers at present, giving them a meaning takes nothing away from a script that works now.

I choose to expand spans while parsing, not to carry them into the frame builder. WalkLoop stores the results of these helpers and passes the clicks and item frames on to `WalkScript.For`, and it puts the effects into a property of its own. Keeping the return types as lists of frames, tuples and clicks means all of that compiles and runs as it does, and the options gain the notation without being touched. A span type that travels into `For` would have to change signatures for no visible benefit.

The expansion belongs in one place, because five options reach it through three parsers. I put it in a small internal class, `FrameSpan`, with a single `Expand` method from text to frames. Each parser keeps its own separators and only delegates the frame part. The dash and slash do not collide with the comma, colon or at-sign, and a negative pick or effect value is safe because the colon is split off before any dash is looked for.

For the bounds I follow `ParseHold`, whose range runs up to but not including its end. Two dash notations on the same command line with different ends would be a trap. `ParseHold` itself stays as it is: it returns a single pair, and a hold is one unbroken stretch, so a step has no meaning there. Its comment should say so, since readers will now see the slash elsewhere.

Plain entries need some care about what counts as a span. Today `-0` parses as frame 0 and `-5` raises an overflow, because `uint.Parse` accepts a leading sign. If any dash meant a span, both would change. So only a dash after the first character opens a span, and everything else goes to `uint.Parse` whole. Text such as `50/10`, with a slash but no dash, also goes there and is refused as it is now.

Two spans parse as numbers yet make no sense. `90-30` or `50-50` would silently schedule nothing, and the author would be left wondering why the walk ignores the option. A step of zero would never advance at all. Both get a `FormatException` quoting the span, which is the type that ordinary malformed numbers already raise here, so anything that deals with a bad option keeps dealing with one kind of failure.

The loop counter has its own edge. Near the top of the `uint` range a step can jump past the maximum: from 4294967290 with step 10, a `uint` counter wraps to 4 and starts over, adding frames until memory runs out. Counting in `ulong` makes the next value 4294967300, which is above any possible end, and the loop stops. Very long spans do become very long lists, which I accept: the author asks for them explicitly, and realistic walks are far shorter.

The item schedule is the one consumer whose code deserves attention. It copies `itemAt` into a new list on every frame just to find a position, then only asks whether that position is zero. With lists that may now be long, that copy is wasteful. Testing `itemAt.Contains(frame)` and then comparing `itemAt[0]` with the frame gives the same answer: the first position is zero exactly when the first element is that frame, duplicates included, and an empty list never reaches the index. For `50-110/20` frame 50 clicks the use ball, and frames 70 and 90 each scroll by one.

For clicks, I want the failures of malformed entries to stay as they are. An entry without exactly two parts currently yields null from `Parse` and then an `InvalidOperationException` from `.Value` in `ParseAll`. I pull the splitting out into a private `SplitEntry` that both use, so `Parse` still returns null for a wrong shape and `ParseAll` still throws through `.Value`. `Parse` itself keeps accepting only a single frame, since it can return only one click. The frame text is also still read before the pick, and before the effect number in `ParseEffects`.

Overlaps become more likely once spans exist, and the existing rule turns out to be useful. When two picks fall on one frame the later one wins, so `100-200:3,150:7` picks 3 throughout except on frame 150, where it picks 7. I keep the order of the text when expanding, which is what makes this hold, and I note it beside the loop so that nobody reorders the list later. Effects landing on the same frame simply appear as separate tuples, as they can today; how WalkLoop plays those still has to be checked, but it is probably a match by frame.

Tests should pin down the three parsers with a stepped span, a span without a step, and a mix of plain and spanned entries in text order. They should also cover the excluded end, the rejection of `90-30` and of a zero step, the span near the top of the range, and the item sequence of one use followed by scrolls. Finally, a few plain entries and malformed clicks ought to be asserted with today's results, because leaving existing scripts alone is half of the request.

@@ -2,9 +2,9 @@
  * Builds the host frame input that a scripted walk feeds in, one frame at a time. A fixed phase
  * table chooses the walking buttons from the frame number alone. The richer overload then layers
  * scheduled extras onto that input when their frame matches: held or tapped buttons, clicks on
- * interface areas, world picks and dialog answers. The parse helpers turn comma, dash, colon and
- * at-sign separated text into those schedules. `Close` builds a frame that presses only the
- * close-window button.
+ * interface areas, world picks and dialog answers. The parse helpers turn comma, dash, colon,
+ * slash and at-sign separated text into those schedules, where one entry may repeat over a span
+ * of frames. `Close` builds a frame that presses only the close-window button.
  */
 namespace QUAVIRA.Runner.Walk;
 
@@ -54,7 +54,8 @@
     /// <summary>
     /// Steps run in a fixed order on one input value. Button holds and taps OR their bits together.
     /// Each `Click` overwrites the mouse position, so when several area clicks share a frame, the
-    /// last one applied decides where the mouse lands.
+    /// last one applied decides where the mouse lands. A repeating entry has already become plain
+    /// frames by the time it gets here, so each of its frames is matched on its own.
     /// </summary>
     public static QUAVIRA.HostApi.FrameInput For(
         uint frame, IReadOnlyList<ScriptedClick> clicks, uint? fightAt, bool idle = false,
@@ -70,10 +71,10 @@
         if (fightAt == frame) input = Click(input, QUAVIRA.Core.Screens.ClassicInterface.ModeBall(FightBall));
         if (itemAt is not null)
         {
-            // For `itemAt` [50, 80], frame 50 clicks the use ball and frame 80 scrolls by one.
+            // Use the first, then scroll for each later one. For "50-110/20", which is `itemAt`
+            // [50, 70, 90], frame 50 clicks the use ball and frames 70 and 90 scroll by one each.
             // With a duplicated frame, only its first position counts.
-            int which = itemAt.ToList().IndexOf(frame);  // use the first, then scroll for the next
-            if (which >= 0) input = Click(input, which == 0
+            if (itemAt.Contains(frame)) input = Click(input, itemAt[0] == frame
                 ? QUAVIRA.Core.Screens.ClassicInterface.ModeBall(UseBall)
                 : QUAVIRA.Core.Screens.ClassicInterface.Scroll(1));
         }
@@ -84,7 +85,8 @@
         if (fightClockAt is not null && fightClockAt.Contains(frame))
             input = input with { PressedButtons = (ushort)(input.PressedButtons | (int)QUAVIRA.HostApi.WalkButtons.FightClock) };
         // If two picks share a frame, the later one's `Pick` replaces the earlier
-        // `PickedObjectId`.
+        // `PickedObjectId`. So "100-200:3,150:7" picks 7 on frame 150 and 3 on the frames
+        // around it.
         foreach (ScriptedClick c in clicks)
             if (c.Frame == frame)
                 input = input with
@@ -92,7 +94,8 @@
                     PressedButtons = (ushort)(input.PressedButtons | (int)QUAVIRA.HostApi.WalkButtons.Use),
                     PickedObjectId = c.Pick
                 };
-        // Answer picks are one-based, so pick 1 selects answer index 0.
+        // Answer picks are one-based, so pick 1 selects answer index 0. A repeating answer clicks
+        // the same place again on each of its frames.
         foreach (ScriptedClick c in answers ?? [])
             if (c.Frame == frame) input = Click(input, QUAVIRA.Core.Screens.ClassicInterface.Answer(c.Pick - 1, QUAVIRA.Core.Screens.ClassicInterface.AnswerWidth));
         return input;
@@ -111,7 +114,8 @@
 
     /// <summary>
     /// "30-90" gives (30, 90). Null text, or text without exactly two dash-separated parts, gives
-    /// null. A non-numeric part makes `uint.Parse` throw.
+    /// null. A non-numeric part makes `uint.Parse` throw. A hold is one unbroken stretch up to but
+    /// not including its end, so unlike the spans in frame lists it takes no `/step`.
     /// </summary>
     public static (uint From, uint To)? ParseHold(string? text)
     {
@@ -119,19 +123,29 @@
         return parts is [{ } from, { } to] ? (uint.Parse(from), uint.Parse(to)) : null;
     }
 
-    /// <summary>Frames to inject one Leftshift tap (the terminal's fight-clock display toggle) on.</summary>
+    /// <summary>
+    /// Frames to inject one tap on, such as Leftshift (the terminal's fight-clock display toggle).
+    /// Entries are comma-separated and keep their order: "10,50-110/20" gives 10, 50, 70 and 90.
+    /// </summary>
     public static IReadOnlyList<uint> ParseFrames(string? text) =>
-        text is null ? [] : [.. text.Split(',').Select(uint.Parse)];
-
-    /// <summary>`effect@frame` or `effect@frame:value`, comma-separated; a missing value is -1.</summary>
+        text is null ? [] : [.. text.Split(',').SelectMany(t => FrameSpan.Expand(t))];
+
+    /// <summary>
+    /// `effect@frame` or `effect@frame:value`, comma-separated; a missing value is -1. The frame
+    /// may be a span, which yields one tuple for each of its frames.
+    /// </summary>
     public static IReadOnlyList<(uint, int, int)> ParseEffects(string? text) =>
-        text is null ? [] : [.. text.Split(',').Select(t =>
+        text is null ? [] : [.. text.Split(',').SelectMany(t =>
         {
             // "3@120:5" yields (120, 3, 5) and "7@40" yields (40, 7, -1). The tuple order is
-            // frame, effect, value. An entry without '@' throws on `parts[1]`.
+            // frame, effect, value. "3@120-180/30:5" yields (120, 3, 5) and (150, 3, 5).
+            // An entry without '@' throws on `parts[1]`.
             string[] parts = t.Split('@');
             string[] when = parts[1].Split(':');
-            return (uint.Parse(when[0]), int.Parse(parts[0]), when.Length > 1 ? int.Parse(when[1]) : -1);
+            IReadOnlyList<uint> frames = FrameSpan.Expand(when[0]);
+            int effect = int.Parse(parts[0]);
+            int value = when.Length > 1 ? int.Parse(when[1]) : -1;
+            return frames.Select(frame => (frame, effect, value));
         })];
 
     /// <summary>
@@ -139,6 +153,37 @@
     /// </summary>
     public static QUAVIRA.HostApi.FrameInput Close(uint frame) =>
         new(frame, FrameMs, (ushort)QUAVIRA.HostApi.WalkButtons.CloseWindow, 0, 0, -1);
+}
+
+/// <summary>
+/// The frame part of a schedule entry: a single `frame`, or a repeating `from-to` or
+/// `from-to/step`. The end is excluded, and without a step every frame of the span counts.
+/// </summary>
+internal static class FrameSpan
+{
+    /// <summary>
+    /// "80" gives 80 alone and "200-260/20" gives 200, 220 and 240. A span that covers no frame or
+    /// has a zero step throws, as any malformed number does.
+    /// </summary>
+    public static IReadOnlyList<uint> Expand(string text)
+    {
+        // A leading dash is a sign and opens no span, so `uint.Parse` judges that text whole.
+        int dash = text.IndexOf('-');
+        if (dash <= 0) return [uint.Parse(text)];
+
+        uint first = uint.Parse(text[..dash]);
+        string rest = text[(dash + 1)..];
+        int slash = rest.IndexOf('/');
+        uint end = uint.Parse(slash < 0 ? rest : rest[..slash]);
+        uint step = slash < 0 ? 1 : uint.Parse(rest[(slash + 1)..]);
+        if (end <= first) throw new FormatException($"Frame span '{text}' covers no frame.");
+        if (step == 0) throw new FormatException($"Frame span '{text}' has a step of zero.");
+
+        // Counted in `ulong`: a step past `uint.MaxValue` would wrap around and never finish.
+        List<uint> frames = [];
+        for (ulong at = first; at < end; at += step) frames.Add((uint)at);
+        return frames;
+    }
 }
 
 /// <summary>A scripted click: the frame it lands on and what it picks.</summary>
@@ -148,13 +193,28 @@
     public static ScriptedClick? Parse(string? text)
     {
         // "12:2" gives a click on frame 12 picking 2. Any other shape gives null.
+        return SplitEntry(text) is { } entry
+            ? new ScriptedClick(uint.Parse(entry.Frames), int.Parse(entry.Pick)) : null;
+    }
+
+    /// <summary>Both parts of an entry, still as text, or null if there are not exactly two.</summary>
+    private static (string Frames, string Pick)? SplitEntry(string? text)
+    {
         string[]? parts = text?.Split(':');
-        return parts is [{ } frame, { } pick] ? new ScriptedClick(uint.Parse(frame), int.Parse(pick)) : null;
-    }
-
-    /// <summary>
-    /// `.Value` throws when an entry does not parse, so one malformed entry fails the whole list.
+        return parts is [{ } frames, { } pick] ? (frames, pick) : null;
+    }
+
+    /// <summary>
+    /// Comma-separated `frame:pick` entries, where the frame may be a span: "200-260/20:1" picks 1
+    /// on frames 200, 220 and 240. `.Value` throws when an entry is not two parts, so one malformed
+    /// entry fails the whole list.
     /// </summary>
     public static IReadOnlyList<ScriptedClick> ParseAll(string? text) =>
-        text is null ? [] : [.. text.Split(',').Select(t => Parse(t)!.Value)];
+        text is null ? [] : [.. text.Split(',').SelectMany(t =>
+        {
+            (string frames, string pick) = SplitEntry(t)!.Value;
+            IReadOnlyList<uint> at = FrameSpan.Expand(frames);
+            int picked = int.Parse(pick);
+            return at.Select(frame => new ScriptedClick(frame, picked));
+        })];
 }
